The effects that tell a player how the cooking goes are not told apart by colour. The tajine's cooking, heating, burning and cooling effects differ only by name, as do the pot's good, slow and fast stirs, and the perfect reward is built exactly like the ordinary one. Give them readable colours: green for just right, blue for cooling or too slow, orange for heating or too fast, scorched brown for burnt, gold for the perfect reward and the mortar's sparkle. The ordinary reward and the mortar's success/failure feedback keep their present colour, as do effects made elsewhere.

The effects built here exist to give feedback, yet the code that builds them never gets a word about how they should look. `Particles` takes a name and a life, and `RewardFX` takes only a name. So the tajine's four effects are requested with different names and the same 0.25f, and the pot's three likewise. Nothing in those calls says that burning is bad and cooking is good, and a player who sees a burst has to guess which one it was.

The reward pair has the same gap. `Game` calls `RewardFX("RewardFX")` and `RewardFX("PerfectRewardFX")`, and both go through the same steps: the same tag, a bare particle system, the same "EndAnim" event at 0.5f, the same `EndRewardFX`. The two objects differ in their name and in the path they are registered under. A perfect dish therefore earns an effect that looks like the ordinary one.

Colour is the smallest thing that fixes this. I could vary the duration or the scale instead, but the 0.25f life controls how long a burst plays, and changing it would alter the rhythm of the challenges. Size also says little about too slow against too fast. The start colour of a particle system leaves timing alone and maps onto the outcomes directly, and Unity exposes it on the same `main` module that `Particles` already fetches for short effects.

The tajine and the pot share a pattern worth keeping: a good state, one on the low side and one on the high side. I want one small palette named by meaning, so that `CoolingDown` and `SlowStir` share a blue and `HeatingUp` and `FastStir` share an orange. Burnt gets its own dark brown because it is a different message from heating up. Gold serves the perfect reward and the mortar's sparkle. Writing colours at each call would let the two challenges drift apart later.

The mortar needs some care. `ParticlesToHit` and `SuccessFailureParticles` are both built with a life of 5, so today nothing in the calls separates them either. The second one, going by its name, serves both success and failure, so any fixed colour would be wrong half of the time. `MortarChallenge` probably colours it when it is played, though that still has to be checked. I leave "Feedback" without a tint and give only "Sparkle" the gold, which is enough to separate the two as they are built.

Both builders get an optional nullable colour as their last parameter. `Prefabs` is a partial class, so another part of it may call `Particles` with just a name or a name and a life, and those calls have to compile and behave as they do now. A nullable default is better than defaulting to white: white would be an assignment, whereas null means the colour is not touched at all. A shared helper does the check and the assignment, so the two builders cannot treat a missing colour differently.

Take the burnt effect. Today `Particles("Burning", 0.25f)` and `Particles("Cooking", 0.25f)` take the same path and carry no colour. With the change the burning one gets a start colour of 0.45, 0.15, 0.1 and the cooking one 0.35, 0.85, 0.3, while both still pass 0.25f as their life. For the rewards, `PerfectRewardFX` starts at 1, 0.8, 0.2, and `RewardFX`, called with no tint, returns early from the helper and keeps the particle system's own colour.

The tint has to be applied outside the `life > 0` block in `Particles`, because a long-lived effect may want a colour just as much as a short one. Doing it straight after the component is made also puts it before registration, so copies of the prefab should carry it. The three-argument `Color` constructor gives full opacity, so no effect becomes transparent by accident. The dark brown is the one shade I would look at on screen, since an additive particle material would show it faintly; I picked a brown over near-black for that reason.

The palette goes in static readonly fields at the top of the class. They are initialised before `Game` runs in the ordinary case, where the other part of the class calls it from a method. The signature of `Game` stays as declared there, and the registered paths keep their names, so whatever loads `Prefabs/Challenges/MortarChallenge` and reads its component still finds it. The summaries of both builders should say what happens without a tint.

A test can build the prefabs and read the start colour from each challenge's particle fields. It should pin that the tajine's four colours all differ, that the pot's three all differ, and that the pot's slow and fast colours equal the tajine's cooling and heating ones. It should also check that the perfect reward is gold, and that the ordinary reward and "Feedback" match a freshly made particle system. That last check protects the untinted path, which is the one an innocent cleanup would most easily break.

@@ -7,10 +7,25 @@
 /// </summary>
 public static partial class Prefabs
 {
+    /// <summary>Just right: the tajine cooks, the pot is stirred at a good pace.</summary>
+    static readonly Color GoodTint = new Color(0.35f, 0.85f, 0.3f);
+
+    /// <summary>Too little: the tajine cools down, the pot is stirred too slowly.</summary>
+    static readonly Color TooLittleTint = new Color(0.35f, 0.65f, 1f);
+
+    /// <summary>Too much: the tajine heats up, the pot is stirred too fast.</summary>
+    static readonly Color TooMuchTint = new Color(1f, 0.55f, 0.1f);
+
+    /// <summary>Spoilt: the tajine burns.</summary>
+    static readonly Color BurntTint = new Color(0.45f, 0.15f, 0.1f);
+
+    /// <summary>Gold, for the perfect reward and the mortar's sparkle.</summary>
+    static readonly Color GoldTint = new Color(1f, 0.8f, 0.2f);
+
     static partial void Game()
     {
         var reward = RewardFX("RewardFX");
-        var perfect = RewardFX("PerfectRewardFX");
+        var perfect = RewardFX("PerfectRewardFX", GoldTint);
         UtensilPrefab<MortarUtensil>("Mortar", reward, perfect, "Pestle", "Pilon");
         UtensilPrefab<TajineUtensil>("Tajine", reward, perfect);
         UtensilPrefab<PotUtensil>("Pot", reward, perfect, "Spoon", "Spoon");
@@ -27,12 +42,15 @@
         Load("Prefabs/Ingredients/BadReactionPrefab").GetComponent<BadReaction>().Name = "Bad Reaction";
     }
 
-    /// <summary>A reward effect: tagged RewardFX; its Animator's "EndAnim" ends in EndRewardFX.Destroy.</summary>
-    static GameObject RewardFX(string name)
+    /// <summary>
+    /// A reward effect: tagged RewardFX; its Animator's "EndAnim" ends in EndRewardFX.Destroy.
+    /// Without a tint it keeps the particle system's own colour.
+    /// </summary>
+    static GameObject RewardFX(string name, Color? tint = null)
     {
         var go = Make.Obj(name);
         go.tag = "RewardFX";
-        go.Add<ParticleSystem>();
+        TintParticles(go.Add<ParticleSystem>(), tint);
         go.Add<Animator>().AddEvent("EndAnim", true, 0.5f, "Destroy");
         go.Add<EndRewardFX>();
         Resources.Register("Prefabs/FX/" + name, go);
@@ -98,10 +116,22 @@
         return go;
     }
 
-    /// <summary>A particle effect; a short one plays when made and then destroys itself.</summary>
-    static ParticleSystem Particles(string name, float life = 0)
+    /// <summary>Gives a particle system's new particles a colour; no tint leaves it as it is.</summary>
+    static void TintParticles(ParticleSystem ps, Color? tint)
+    {
+        if (tint == null) return;
+        var main = ps.main;
+        main.startColor = tint.Value;
+    }
+
+    /// <summary>
+    /// A particle effect; a short one plays when made and then destroys itself. Without a tint it
+    /// keeps the particle system's own colour.
+    /// </summary>
+    static ParticleSystem Particles(string name, float life = 0, Color? tint = null)
     {
         var ps = Make.Obj(name).Add<ParticleSystem>();
+        TintParticles(ps, tint);
         if (life > 0)
         {
             var main = ps.main;
@@ -125,21 +155,21 @@
         mortar.LeftZoneButtonImage = buttons[0].GetComponent<Image>();
         mortar.MiddleZoneButtonImage = buttons[1].GetComponent<Image>();
         mortar.RightZoneButtonImage = buttons[2].GetComponent<Image>();
-        mortar.ParticlesToHit = Particles("Sparkle", 5);
+        mortar.ParticlesToHit = Particles("Sparkle", 5, GoldTint);
         mortar.SuccessFailureParticles = Particles("Feedback", 5);
         Resources.Register("Prefabs/Challenges/MortarChallenge", mortar.gameObject);
 
         var tajine = Make.UI("TajineChallenge").Add<TajineChallenge>();
-        tajine.GoodParticles = Particles("Cooking", 0.25f);
-        tajine.HeatingUpParticles = Particles("HeatingUp", 0.25f);
-        tajine.BurntParticles = Particles("Burning", 0.25f);
-        tajine.CoolingDownParticles = Particles("CoolingDown", 0.25f);
+        tajine.GoodParticles = Particles("Cooking", 0.25f, GoodTint);
+        tajine.HeatingUpParticles = Particles("HeatingUp", 0.25f, TooMuchTint);
+        tajine.BurntParticles = Particles("Burning", 0.25f, BurntTint);
+        tajine.CoolingDownParticles = Particles("CoolingDown", 0.25f, TooLittleTint);
         Resources.Register("Prefabs/Challenges/TajineChallenge", tajine.gameObject);
 
         var pot = Make.UI("PotChallenge").Add<PotChallenge>();
-        pot.SuccessParticles = Particles("GoodStir", 0.25f);
-        pot.SlowParticles = Particles("SlowStir", 0.25f);
-        pot.FastParticles = Particles("FastStir", 0.25f);
+        pot.SuccessParticles = Particles("GoodStir", 0.25f, GoodTint);
+        pot.SlowParticles = Particles("SlowStir", 0.25f, TooLittleTint);
+        pot.FastParticles = Particles("FastStir", 0.25f, TooMuchTint);
         Resources.Register("Prefabs/Challenges/PotChallenge", pot.gameObject);
 
         Resources.Register("Prefabs/Challenges/MysticCubeChallenge", Make.UI("MysticCubeChallenge").Add<MysticCubeChallenge>().gameObject);
